A splat material can say whether its base and detail colour textures are present, but the answer only means that there are some bytes and both dimensions are positive. A texture whose byte array is too short for its stated width and height still counts as present, and the two normal textures give no answer at all. A material should report presence for all four textures, and a texture should count as present only when its RGBA bytes cover its full stated size. Textures carrying extra bytes must keep counting as present.

SplatMaterial carries four textures, each as a byte array with its own width and height. Today HasBase and HasDetail test three things: the array is not empty, the width is above zero and the height is above zero. The class summary admits that nothing ties the array length to the dimensions, and the comment on the checks admits that the normal textures have no check. So the type knows everything needed to answer whether a texture is usable, yet it answers a weaker question, and only for half of its textures.

The weak answer matters because a true result invites the caller to read the pixels. The splat builder takes the bytes, width and height of a colour texture together, and it picks the base or detail normal bytes with their sizes in the same way. If the stated size is larger than the data, code that walks that size would probably run past the end of the array, far from the place where the mismatch could have been noticed. I still have to check how the builder treats a normal texture that does not fit, since it may have a test of its own.

A concrete case shows the gap. Take a base texture stated as 4 by 4 with 32 bytes. The present expression sees a length above zero and two positive dimensions, so HasBase is true, although 16 texels at four bytes each need 64 bytes. Under the new rule the 32 bytes hold 8 whole texels, 16 is more than 8, and HasBase is false. With 64 bytes both versions say true, and an empty array with zero dimensions is false in both.

I want one rule for all four textures, so I put it in a private static helper that takes the bytes, the width and the height, and let each property pass its own three values. Extending the existing expressions in place would mean writing the same size arithmetic four times, where one wrong width is easy to miss. Validating in the init accessors is another option, but the three values of a texture arrive through separate properties in whatever order the initializer lists them, so no single accessor can judge the set. Throwing there would also turn a material with one bad texture into no material at all.

The comparison is deliberately "enough bytes" and not "exactly the right number". A 4 by 4 texture with 84 bytes, which is what a full set of smaller levels behind the first would take, is present today and stays present. The class makes no promise about trailing data, so rejecting it would be a stricter contract than the problem calls for. Only arrays that are too short change their answer.

The arithmetic needs some care. Width times height can exceed the int range for absurd dimensions, and a wrapped product could come out small or negative and pass. I widen to long before multiplying, and I divide the array length by the bytes per texel instead of multiplying the texel count by four, so the product of two ints is the largest value involved and it fits. Dividing drops an incomplete last texel, which is the right result: 63 bytes hold 15 whole texels, not 16. The separate non-empty test disappears, because positive dimensions always ask for at least one texel.

What callers notice is that HasBase and HasDetail turn false for a short texture, and that HasBaseNormal and HasDetailNormal exist. The normal checks stay independent of the colour ones, because a normal texture has its own size and may be absent while the colour is fine. All properties that hold data keep their names, types and defaults. Three comments become false with this and have to move along: the file header, which counts two Has checks, the class summary, and the remark about the normal textures.

Tests should pin the boundary for each of the four properties: exactly enough bytes is true, one byte fewer is false, and extra bytes are true. A zero or negative dimension with a filled array should be false, and so should very large dimensions with a small array, such as 65536 by 65536 with 4 bytes, where an int product would wrap to zero. One more case should give the four textures different sizes, so that a property wired to the wrong dimensions fails.

@@ -2,16 +2,23 @@
  * Plain data carriers for terrain splatting. SplatMaterial holds one material's base and detail
  * colour and normal textures as RGBA byte arrays, with their sizes and tile scales.
  * TerrainSplatData holds a patch's chunk grid, weights, cliff shares, material parameters and
- * texture slices. Neither type does any work beyond the two Has checks.
+ * texture slices. The only work done here is in the four Has checks of SplatMaterial, which
+ * compare each texture's byte count with its stated size.
  */
 namespace Peldelix.Level;
 
 /// <summary>
-/// Each texture's bytes, width and height are separate properties; nothing here ties the array
-/// length to the dimensions.
+/// Each texture's bytes, width and height are separate properties, and nothing enforces that they
+/// agree when the object is built. The Has checks compare them afterwards, so a texture should be
+/// read only once its own check has passed.
 /// </summary>
 public sealed class SplatMaterial
 {
+    /// <summary>
+    /// All four textures are RGBA with one byte per channel.
+    /// </summary>
+    private const int BytesPerTexel = 4;
+
     public int BaseWidth { get; init; }
     public int BaseHeight { get; init; }
     public int DetailWidth { get; init; }
@@ -31,11 +38,32 @@
     public byte[] BaseNormalRgba { get; init; } = Array.Empty<byte>();
     public byte[] DetailNormalRgba { get; init; } = Array.Empty<byte>();
     /// <summary>
-    /// A texture counts as present only when its bytes are non-empty and both dimensions are
-    /// positive. The normal textures have no such check here.
+    /// A texture counts as present only when both dimensions are positive and its bytes cover
+    /// the full stated size. A texture that is too short counts as missing.
     /// </summary>
-    public bool HasBase => BaseRgba.Length > 0 && BaseWidth > 0 && BaseHeight > 0;
-    public bool HasDetail => DetailRgba.Length > 0 && DetailWidth > 0 && DetailHeight > 0;
+    public bool HasBase => CoversSize(BaseRgba, BaseWidth, BaseHeight);
+    public bool HasDetail => CoversSize(DetailRgba, DetailWidth, DetailHeight);
+    /// <summary>
+    /// The normal textures follow the same rule with their own sizes, independently of the
+    /// colour textures.
+    /// </summary>
+    public bool HasBaseNormal => CoversSize(BaseNormalRgba, BaseNormalWidth, BaseNormalHeight);
+    public bool HasDetailNormal => CoversSize(DetailNormalRgba, DetailNormalWidth, DetailNormalHeight);
+
+    /// <summary>
+    /// Bytes beyond the stated size are accepted; an incomplete last texel does not count.
+    /// </summary>
+    private static bool CoversSize(byte[] rgba, int width, int height)
+    {
+        if (width <= 0 || height <= 0)
+        {
+            return false;
+        }
+
+        // Widened first: the product of two large dimensions does not fit an int.
+        long texels = (long)width * height;
+        return texels <= rgba.Length / BytesPerTexel;
+    }
 }
 
 /// <summary>
